The undocked window and its BoolVar can get out of step. When the user closes the window by hand, the false value that follows calls Close again on the window that is already closing, so its closing events are raised twice. When a close is refused, the window stays open, but the next true value opens a second one. The first is then forgotten, and closing it later also closes the second. There should be at most one window per mapping, closed once. A true value should bring a window that is still open to the front, and Dispose should release it.

The root of the problem is what the undockedDialog field means. Today it holds the most recently created dialog: each true value overwrites it, and closing never clears it. The field therefore cannot tell me whether a window is open, and both branches of OnUndockedVarChanged act as if they knew.

The first symptom is an ordinary close by hand. Windows Forms raises Closed from inside its handling of the close message, before the form is disposed. The handler undockedDialog_Closed sees that UndockedVar.Value is true and sets it to false. When ValueChanged is raised, the false branch runs, finds a non-null undockedDialog and calls Close on it. That is the same form, still in the middle of closing and with its window handle still alive, so the whole close sequence starts again inside the first one.

With values: the variable is true, window A is open, and the user clicks its close button. Under the present code, Closing and Closed are raised for A, the variable becomes false, Close is called on A, and Closing and Closed are raised for A again. The inner Closed finds the variable already false and assigns nothing, so the recursion ends there. Anything in the dialog that cleans up or asks a question while closing is still run twice.

The second symptom needs a close that does not go through. A form can refuse to close, either because a Closing handler cancels it or because a control inside it fails validation. Whether UndockedDialog or the hosted controls ever do this still has to be checked, but this class calls Close and never looks at the outcome. After a refusal the variable is false and window A is still on the screen.

If the variable then becomes true, the present true branch creates window B unconditionally and stores it in the field. Nothing here refers to A any more, yet A still has undockedDialog_Closed attached. When the user finally closes A, the handler sees a true variable, sets it to false, and the false branch closes B. If the mapping is disposed first, only B is disposed and A stays open with no owner in this class.

Both symptoms disappear if the field always means "the dialog that is open now". I clear it in undockedDialog_Closed before the variable is touched. For the close by hand, the false branch then finds no dialog and does nothing, so A gets one Closing and one Closed. When the false branch starts the close, Close raises Closed, the handler clears the field, and the variable is already false, so nothing is assigned.

A refused close raises no Closed event, so the field keeps A without any special code. The next true value finds A through HasOpenDialog, shows it if it happens to be hidden, and activates it instead of creating B. The same check covers a true notification that arrives while the window is already open, if BoolVar ever raises one for an unchanged value. After a normal close the field is null, and a true value builds a new dialog as it does now.

I considered a flag that marks a close in progress and suppresses the inner Close call. It would cure the double close, but it would leave the field pointing at a finished dialog and would do nothing for the refused one. I also considered setting the variable back to true after a refusal. That would change the variable from inside its own ValueChanged notification, and other subscribers could then receive the notifications nested. Keeping the window tracked is the smaller step, at the price that the variable reads false while the refused window remains visible.

HasOpenDialog tests IsDisposed as well as null, because a form can be disposed without raising Closed, for instance when other code calls Dispose on it directly. The field would then still refer to the dead form. Today a true value in that state creates a new window, and this has to keep working; calling Show on a disposed form would throw instead.

The Closed handler also compares its sender with the field and returns if they differ. If something sets the variable to false during Closing, a nested close can finish first and the outer Closed then arrives for a dialog that has already been dropped. By that time a new window may be open, and a late event from the old one must not reset the variable that now belongs to the new one.

The order of assignment matters when a dialog is created. I build the new dialog in a local variable, set its ServiceProvider, attach the Closed handler, and only then store it in the field, still before Show. Code that runs during Show may set the variable to false, and the false branch must be able to find the dialog at that moment. Storing it earlier would risk leaving a dialog without its Closed handler in the field if setup throws, and the next true value would then reuse that dialog.

For the same reason GetDiagnosticMemoryDialog should stop writing to the field. It currently assigns undockedDialog itself and returns it, and the caller assigns it again. With a local dialog the method only builds and returns, and the caller is the single place that stores the result. The border style, the size and position taken from the working area, and the manual start position are applied in the same order as before.

Dispose still detaches from ValueChanged first and then disposes whatever the field holds. Because a refused window stays in the field, Dispose now reaches it too. I clear the field before disposing the form, so that the field keeps its meaning. Disposing a form does not raise Closed, so the variable keeps its value there, as it does today. UndockMappingList constructs the mappings and enumerates them, and nothing in the public surface it relies on changes.

A test should count Closed on a dialog closed by hand and expect exactly one, with the variable false afterwards. A second test should cancel Closing, set the variable to false and then to true, and expect the same dialog instance and no second window; once the cancelling stops, closing that window should leave the variable false. A third should repeat the refusal and then dispose the mapping, expecting the window to be disposed. Finally, a plain true, false, true sequence should still produce two different dialogs, one after the other.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides an undocked window in step with a BoolVar. Setting the variable true creates and
  * shows an UndockedDialog for the given control type, and setting it false closes that dialog.
- * Closing the window by hand sets the variable back to false. The diagnostic memory docking flag
- * gets a dialog built around a DiagnosticMemoryUserControl and sized to the screen's working area.
- * Dispose detaches from the variable and disposes the last dialog created.
+ * Closing the window by hand sets the variable back to false. At most one dialog is open at a time:
+ * if a close was refused, the next true value brings the same dialog to the front again. The
+ * diagnostic memory docking flag gets a dialog built around a DiagnosticMemoryUserControl and sized
+ * to the screen's working area.
+ * Dispose detaches from the variable and disposes the dialog that is still open, if any.
  */
 using System;
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Dialogs;
@@ -20,8 +22,9 @@
     public class UndockMapping : IDisposable
     {
         /// <summary>
-        /// Holds the most recently created dialog; each true value replaces it, and closing does
-        /// not clear it, so Dispose still finds it.
+        /// Holds the dialog that is currently open, or null when there is none. It is set just
+        /// before the dialog is shown and cleared when the dialog raises Closed. A dialog that
+        /// refused to close stays here, so the next true value and Dispose still find it.
         /// </summary>
         private UndockedDialog undockedDialog = null;
         CMMOBaseTranslationTable translationTable;
@@ -30,6 +33,15 @@
         public Type UndockableControlType { get; private set; }
 
         private IEditorServiceProvider ServiceProvider { get; set; }
+
+        /// <summary>
+        /// A form can be disposed without raising Closed, so the field alone does not tell whether
+        /// its dialog can still be used.
+        /// </summary>
+        private bool HasOpenDialog
+        {
+            get { return undockedDialog != null && !undockedDialog.IsDisposed; }
+        }
 
         protected ICMMOBaseVarsT Params { get { return (ICMMOBaseVarsT)this.ServiceProvider.GlobalVariables; } }
         /// <summary>
@@ -63,9 +75,19 @@
 
         void undockedDialog_Closed(object sender, EventArgs e)
         {
+            // A late event from a dialog that was already dropped must not affect a newer one.
+            if (!ReferenceEquals(sender, undockedDialog))
+            {
+                return;
+            }
+
+            // The dialog is still in the middle of closing here. It is dropped before the variable
+            // changes, so that the false branch does not call Close on it a second time.
+            undockedDialog = null;
+
             // Only a true value is reset, so a close caused by the false branch assigns nothing
-            // again; a user closing the window sets false, which, when ValueChanged is raised,
-            // runs the false branch.
+            // again; a user closing the window sets false, and the false branch then finds no
+            // dialog left to close.
             if (this.UndockedVar.Value)
             {
                 UndockedVar.Value = false;
@@ -77,25 +99,44 @@
 
             if (UndockedVar.Value)
             {
+                // The window is still open, for example because it refused an earlier close.
+                if (HasOpenDialog)
+                {
+                    if (!undockedDialog.Visible)
+                    {
+                        undockedDialog.Show();
+                    }
+                    undockedDialog.Activate();
+                    return;
+                }
+
+                UndockedDialog newDialog;
+
                 // ServiceProvider is tested first because Params dereferences it, and && stops
                 // before that access when it is null.
                 if(ServiceProvider != null && UndockedVar == Params.CmmoBase.Plugin.Status.Docking.DiagnosticMemory)
                 {
-                    undockedDialog = GetDiagnosticMemoryDialog();
+                    newDialog = GetDiagnosticMemoryDialog();
 
                 }
                 else
                 {
-                    undockedDialog = new UndockedDialog(UndockableControlType);
+                    newDialog = new UndockedDialog(UndockableControlType);
                 }
 
-                undockedDialog.ServiceProvider = ServiceProvider;
-                undockedDialog.Closed += new EventHandler(undockedDialog_Closed);
-                undockedDialog.Show();
+                newDialog.ServiceProvider = ServiceProvider;
+                newDialog.Closed += new EventHandler(undockedDialog_Closed);
+
+                // Stored before Show, so that a false value set while the window is being shown
+                // still finds the dialog to close.
+                undockedDialog = newDialog;
+                newDialog.Show();
             }
             else
             {
-                if (undockedDialog != null)
+                // Closed clears the field. If the dialog refuses to close, Closed is not raised
+                // and the dialog stays tracked.
+                if (HasOpenDialog)
                 {
                     undockedDialog.Close();
                 }
@@ -108,20 +149,20 @@
             diagnosticMemoryUserControl.ServiceProvider = ServiceProvider;
 
             //Applying size and position to maximize the size of the undocked dialog
-            undockedDialog = new UndockedDialog(UndockableControlType, diagnosticMemoryUserControl);
-            undockedDialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            UndockedDialog dialog = new UndockedDialog(UndockableControlType, diagnosticMemoryUserControl);
+            dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 
             // GetWorkingArea uses the screen the form is on, and StartPosition Manual makes Show
             // keep the Left and Top set here instead of placing the form itself.
-            int width = System.Windows.Forms.Screen.GetWorkingArea(undockedDialog).Width;
-            int height = System.Windows.Forms.Screen.GetWorkingArea(undockedDialog).Height;
-            int left = System.Windows.Forms.Screen.GetWorkingArea(undockedDialog).Left;
-            int top = System.Windows.Forms.Screen.GetWorkingArea(undockedDialog).Top;
-            undockedDialog.Size = new Size(width, height);
-            undockedDialog.Left = left;
-            undockedDialog.Top = top;
-            undockedDialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            return undockedDialog;
+            int width = System.Windows.Forms.Screen.GetWorkingArea(dialog).Width;
+            int height = System.Windows.Forms.Screen.GetWorkingArea(dialog).Height;
+            int left = System.Windows.Forms.Screen.GetWorkingArea(dialog).Left;
+            int top = System.Windows.Forms.Screen.GetWorkingArea(dialog).Top;
+            dialog.Size = new Size(width, height);
+            dialog.Left = left;
+            dialog.Top = top;
+            dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            return dialog;
         }
 
         #region IDisposable Members
@@ -139,8 +180,12 @@
                 // A new delegate with the same target and method compares equal, so this removes
                 // the handler added in the constructor.
                 this.UndockedVar.ValueChanged -= new EventHandler(UndockedVar_ValueChanged);
-                if (undockedDialog != null)
-                    this.undockedDialog.Dispose();
+                // Disposing a form does not raise Closed, so the field is cleared here and the
+                // variable keeps its value.
+                UndockedDialog openDialog = undockedDialog;
+                undockedDialog = null;
+                if (openDialog != null)
+                    openDialog.Dispose();
             }
         }
 
